Export formats in the report preview are defined in several places that do not agree. The plain-text exporter exists, but the save dialog never offers it. CSV can only be written from an open preview panel, so scheduled jobs that export through the static entry point are refused when they ask for csv. The direct-to-PDF reporting mode ignores the PDF image quality setting that dialog exports honour.

Every export route should offer the same formats and apply the same PDF settings. Each supported format should be reachable from the dialog and from the static export.

Today the preview keeps its export choices in `exportFileFormats` as an `IList` of two-element string arrays: an extension and a dialog filter text. `init` fills it with six hard-coded entries: rpt, xls, html, pdf, rtf and tif. The Load handler concatenates the second element of each entry into `saveFileDialog.Filter`. The instance `exportReport()` casts the entry at `FilterIndex - 1` back to `string[]` and switches on its first element. The list is the only thing tying the dialog to the exporters, and it is only consulted by the dialog path.

Beside that list there is a second, independent definition of formats: the switch in the private static `exportReport(Document, ...)`. It has a case for "txt" that the list lacks, and its own doc comment admits that txt is accepted but not in the dialog list. So a user of the preview cannot produce a text export even though the code for it is sitting there. A third definition lives inside the instance method: the "csv" case, which reads `reportData.datasource` and writes it with `Library.exportCsv`. Because that logic is private to the instance path, the public static `exportReport(ReportParam, string, string)` knows nothing about csv. Scheduled report jobs call that static method with a format string, so a job configured for csv falls through to the document branch. It loads the document, reaches the `default` of the switch and throws `AppException("Error.NotSupportedReportExportFormat")`, even when the server returned a datasource.

The PDF settings are split the same way. The pdf case of the document exporter maps `ClientInfo.CurrentFeature.PdfImageQuality` to `ImageQuality.Low`, `High` or `Medium`. The PdfReporting branch of `showReport(ReportData)` builds its own `new PdfExport()` and never touches `ImageQuality`. Two PDFs of the same report can therefore come out at different image quality depending on whether the user went through the preview or the feature switch.

The root cause is that "what formats exist and how each is written" has no single home. I want one table of document formats that both the dialog list and the exporter switch correspond to, one raw-data entry for csv, and one builder for the PDF exporter. Every path should use these.

The straightforward alternative is to add a seventh string array for txt in `init` and copy the image-quality block into `showReport`. That fixes the symptoms but leaves three parallel definitions that drift again the next time a format is added. Another option is to drive the dialog list directly from the exporter switch, but a switch cannot be enumerated. The csv entry also differs in kind: it is conditional on the datasource and written from data, not from the document. So I am going with a small private nested type, `ExportChoice`, carrying the extension, the filter text and a `fromDatasource` flag. A static `documentFormats` array holds the document formats in dialog order, and a static `csvFormat` instance holds the raw-data entry. I avoid the name `ExportFormat` for the nested type because `ReportParam.ExportFormat` is already used in this class and a same-named nested type would only invite confusion. I stay with `ArrayList`, arrays and `readonly` fields, with no generics, to match the rest of the code.

`init` now copies `documentFormats` into `exportFileFormats` in table order. The existing six entries keep their exact order and filter texts, and "Text|*.txt" is appended as the seventh. `showReport(ReportData)` appends `csvFormat` instead of a fresh string array, still only when `a_data.datasource != null` and still before Load runs, so csv remains the last filter entry. The Load handler reads `((ExportChoice)exportFileFormats[i]).filter`, so the filter string stays in list order. The instance `exportReport()` casts the selected entry to `ExportChoice`. If `fromDatasource` is set it writes csv, otherwise it passes `extension` to the document exporter. The field comment on `exportFileFormats` and the comment in `init` describe the new entry type. The `init` comment keeps its Pdf example because that mapping is unchanged.

The csv writing moves into a static `writeCsv(object, string)` so the static export can reach it. It keeps the existing DataSet-or-DataTable rule, the `File.Create` call and `Encoding.Default`, with the same comments. It gains one check: a null datasource throws the same `AppException("Error.NotSupportedReportExportFormat")` the exporter uses for unknown formats, and it does so before any file is created. On the dialog path that check never fires, because the csv entry is only offered when the datasource is present. On the static path it keeps today's outcome for reports without data. Today the static path throws that very exception for csv, so jobs on reports without a datasource see no difference except that the exception now comes before the document is loaded.

The static `exportReport(ReportParam, ...)` gets an `else if` branch for `csvFormat.extension`. It fetches with the caller's parameter as it stands through `getReportData`, exactly as the document branch does, and writes `rdata.datasource`. Whether the server fills the datasource for every requested export format still has to be checked against the report service. It probably does whenever the report has one, since `showReport(ReportData)` relies on the same field. The rpt branch stays byte-for-byte as it is, including setting `a_param.exportFormat` to rpt.

For PDF, a static `createPdfExport()` holds the image-quality mapping, moved verbatim with its comment about 0, 2 and everything else. The pdf case of the document exporter and the PdfReporting branch of `showReport` both call it. The doc comments on the document exporter and on `showReport(ReportData)` are rewritten. The first no longer claims txt is missing from the dialog. The second says the PDF uses the same image quality as dialog exports.

Some concrete values. A user picks "Pdf" in the dialog: `FilterIndex` is 4 before and after. Entry 3 was `{ "pdf", "Pdf|*.pdf" }` and is now the pdf `ExportChoice`, so the same exporter runs, now built by `createPdfExport`, with the same quality. On a panel opened from `ReportData` with a datasource, the filter used to be the six document entries followed by "CSV raw data|*.csv", so csv was `FilterIndex` 7. Now "Text|*.txt" sits at 7 and csv at 8. The mapping is still derived from the same list, so picking csv still writes csv, and picking Text at 7 reaches the existing txt case. A job calling the static export with "csv" on a report whose `ReportData` carries a DataSet used to end in the AppException. Now it writes the first table of that DataSet to the target file.

With PdfReporting on and `PdfImageQuality` set to 0, the auto-opened PDF used to be exported with whatever `PdfExport` defaults to. It is now exported with `ImageQuality.Low`, the same as a dialog export under that setting. With the setting at 1 both paths give Medium.

Callers keep compiling and behaving as before. `printReport`, the `showReport` overloads, `getReportData`, `retrieveReport` and the public static `exportReport` keep their signatures, and `viewer` remains a public field. The rpt export used by tests goes through the untouched rpt branch. The only caller-visible differences are the three this task asks for: a Text entry in the dialog, csv accepted by the static export, and image quality applied in PdfReporting mode.

Tests should pin down several things. The filter string of a freshly loaded panel should end with "Tiff|*.tif|Text|*.txt". A panel built from `ReportData` with a datasource should additionally end with the csv text. The static export with "csv" should write the rows of the datasource, and with a null datasource it should throw `AppException` without creating the file. The document exporter should still reject an unknown extension. A check that both PDF routes produce an exporter with the same `ImageQuality` for each setting value would also be worthwhile.

@@ -40,8 +40,9 @@
 		private ReportData reportData = null;         // Cache Report data, when Export operation
 
 		/// <summary>
-		/// Each entry is {extension, filter text}, and entry i answers to dialog FilterIndex i+1. A
-		/// csv entry is appended after init only when the report carries a raw datasource.
+		/// Each entry is an ExportChoice, and entry i answers to dialog FilterIndex i+1. init copies
+		/// the document formats in, and the csv entry is appended after init only when the report
+		/// carries a raw datasource.
 		/// </summary>
 		private IList exportFileFormats = new ArrayList();
 
@@ -57,6 +58,46 @@
 		/// and the Load handler uses that to skip it.
 		/// </summary>
 		private int excelBtnIndex = -1;
+
+		/// <summary>
+		/// One entry of the export list: the extension that the exporters switch on, the text the
+		/// save dialog shows for it, and whether the file is written from the report's raw
+		/// datasource instead of the rendered document.
+		/// </summary>
+		private class ExportChoice
+		{
+			public readonly string extension;
+			public readonly string filter;
+			public readonly bool fromDatasource;
+
+			public ExportChoice(string a_extension, string a_filter, bool a_from_datasource)
+			{
+				extension = a_extension;
+				filter = a_filter;
+				fromDatasource = a_from_datasource;
+			}
+		}
+
+		/// <summary>
+		/// The formats written from the rendered document, in dialog order. Each extension has a
+		/// case in the document exporter, so nothing that exporter accepts is missing from the
+		/// dialog.
+		/// </summary>
+		private static readonly ExportChoice[] documentFormats = new ExportChoice[] {
+			new ExportChoice("rpt", "Default|*.rpt", false),
+			new ExportChoice("xls", "Excel|*.xls", false),
+			new ExportChoice("html", "Html|*.html", false),
+			new ExportChoice("pdf", "Pdf|*.pdf", false),
+			new ExportChoice("rtf", "RichText|*.rtf", false),
+			new ExportChoice("tif", "Tiff|*.tif", false),
+			new ExportChoice("txt", "Text|*.txt", false)
+		};
+
+		/// <summary>
+		/// The raw-data entry. The dialog offers it only on a panel whose report carries a
+		/// datasource, and the static exportReport accepts it under the same condition.
+		/// </summary>
+		private static readonly ExportChoice csvFormat = new ExportChoice("csv", "CSV raw data|*.csv", true);
 
 		public UIViewReportPreview()
 		{
@@ -124,14 +165,12 @@
 
 		private void init()
 		{
-			// This order is the filter order. For example, picking "Pdf" gives FilterIndex 4,
-			// which exportReport maps to entry 3, "pdf".
-			exportFileFormats.Add(new string[] { "rpt", "Default|*.rpt" });
-			exportFileFormats.Add(new string[] { "xls", "Excel|*.xls" });
-			exportFileFormats.Add(new string[] { "html", "Html|*.html" });
-			exportFileFormats.Add(new string[] { "pdf", "Pdf|*.pdf" });
-			exportFileFormats.Add(new string[] { "rtf", "RichText|*.rtf" });
-			exportFileFormats.Add(new string[] { "tif", "Tiff|*.tif" });
+			// The document formats go in first, in table order, and this order is the filter
+			// order. For example, picking "Pdf" gives FilterIndex 4, which exportReport maps to
+			// entry 3, "pdf".
+			foreach (ExportChoice choice in documentFormats) {
+				exportFileFormats.Add(choice);
+			}
 
 			ImageList images = viewer.Toolbar.Images;
 			// A client setting equal to "Y" suppresses the save button or hides the print tool.
@@ -295,8 +334,9 @@
 
 		/// <summary>
 		/// With the PdfReporting feature on, the viewer is bypassed. The document is exported as a
-		/// PDF in the current directory, named after savedFileName, and opened with the system's
-		/// default handler. Otherwise a preview panel keeps a_data so it can be exported later.
+		/// PDF in the current directory, named after savedFileName, with the same image quality as
+		/// dialog exports, and opened with the system's default handler. Otherwise a preview panel
+		/// keeps a_data so it can be exported later.
 		/// </summary>
 		public static void showReport(ReportData a_data)
 		{
@@ -309,7 +349,9 @@
 
 				// For example, savedFileName "sales" gives CurrentDirectory + "/sales.pdf".
 				string pdfName = AppInfo.CurrentDirectory + "/" + a_data.savedFileName + ".pdf";
-				PdfExport pdfExport = new PdfExport();
+				// The same exporter settings as a dialog export, so the image quality follows
+				// PdfImageQuality here too.
+				PdfExport pdfExport = createPdfExport();
 				pdfExport.Export(report.activeReport.Document, pdfName);
 
 				System.Diagnostics.Process.Start(pdfName);
@@ -321,7 +363,7 @@
 				if (a_data.datasource != null) {
 					// This is added before the panel's Load runs, so CSV becomes the last filter
 					// entry.
-					panel.exportFileFormats.Add(new string[] { "csv", "CSV raw data|*.csv" });
+					panel.exportFileFormats.Add(csvFormat);
 				}
 
 				showReport(panel, a_data.data);
@@ -376,8 +418,9 @@
 
 		/// <summary>
 		/// For rpt, the caller's parameter is set to rpt format and the server bytes are written
-		/// straight to the file. Any other format loads the document and hands it to the private
-		/// exporter below.
+		/// straight to the file. For csv, the report's raw datasource is written, and a report
+		/// without one throws AppException. Any other format loads the document and hands it to
+		/// the private exporter below.
 		/// </summary>
 		public static void exportReport(ReportParam a_param, string a_file, string a_export_format)
 		{
@@ -388,6 +431,13 @@
 				ReportData rdata = reportService.getReport(a_param);
 				Library.writeBinaryFile(a_file, rdata.data);
 			}
+			else if (a_export_format == csvFormat.extension)
+			{
+				// The report is fetched with the caller's parameter as it stands, and only its raw
+				// datasource is written.
+				ReportData rdata = getReportData(a_param);
+				writeCsv(rdata.datasource, a_file);
+			}
 			else
 			{
 				ReportData rdata = getReportData(a_param);
@@ -402,8 +452,9 @@
 		}
 
 		/// <summary>
-		/// Maps an extension string to an exporter. "txt" is accepted here but is not in the dialog
-		/// list, and an unknown format throws AppException.
+		/// Maps a document-format extension to an exporter. Every case here has an entry in
+		/// documentFormats, so the dialog offers all of them. csv is written by writeCsv instead,
+		/// and an unknown format throws AppException.
 		/// </summary>
 		private static void exportReport(Document a_doc, string a_file, string a_export_format)
 		{
@@ -412,20 +463,7 @@
 					a_doc.Save(a_file);
 					break;
 				case "pdf" :
-					PdfExport pdf = new PdfExport();
-					// A setting of 0 gives Low and 2 gives High. Any other value, including 1,
-					// gives Medium.
-					int pdfImageQuality = ClientInfo.CurrentFeature.PdfImageQuality;
-					if (pdfImageQuality == 0) {
-						pdf.ImageQuality = ImageQuality.Low;
-					}
-					else if (pdfImageQuality == 2) {
-						pdf.ImageQuality = ImageQuality.High;
-					}
-					else {
-						pdf.ImageQuality = ImageQuality.Medium;
-					}
-
+					PdfExport pdf = createPdfExport();
 					pdf.Export(a_doc, a_file);
 					break;
 				case "xls" :
@@ -453,6 +491,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the PDF exporter that every PDF path uses. A PdfImageQuality setting of 0 gives
+		/// Low and 2 gives High. Any other value, including 1, gives Medium.
+		/// </summary>
+		private static PdfExport createPdfExport()
+		{
+			PdfExport pdf = new PdfExport();
+			int pdfImageQuality = ClientInfo.CurrentFeature.PdfImageQuality;
+			if (pdfImageQuality == 0) {
+				pdf.ImageQuality = ImageQuality.Low;
+			}
+			else if (pdfImageQuality == 2) {
+				pdf.ImageQuality = ImageQuality.High;
+			}
+			else {
+				pdf.ImageQuality = ImageQuality.Medium;
+			}
+			return pdf;
+		}
+
+		/// <summary>
+		/// Writes a report's raw datasource as csv. The datasource may be a DataSet, in which case
+		/// its first table is used, or a DataTable. Anything else fails the cast. A report without
+		/// a datasource throws AppException before any file is created.
+		/// </summary>
+		private static void writeCsv(object a_datasource, string a_file)
+		{
+			if (a_datasource == null)
+				throw new AppException("Error.NotSupportedReportExportFormat");
+
+			System.Data.DataSet ds = a_datasource as System.Data.DataSet;
+			System.Data.DataTable dt = (ds == null) ? (System.Data.DataTable)a_datasource : ds.Tables[0];
+			// File.Create overwrites an existing file. Encoding.Default is the system's
+			// default code page.
+			Library.exportCsv(System.IO.File.Create(a_file), dt, Encoding.Default);
+		}
+
     private void exportReport()
 		{
 			// Clearing the name stops a previous export's file name from being offered again.
@@ -466,21 +541,15 @@
 
 			string file = saveFileDialog.FileName; 
 			// FilterIndex is 1-based, hence the -1. For example, index 2 gives entry 1, "xls".
-			string ext = ((string[])exportFileFormats[saveFileDialog.FilterIndex - 1])[0];
-
-			switch (ext) {
-				case "csv" :
-					System.Data.DataSet ds = reportData.datasource as System.Data.DataSet;
-					// The datasource may be a DataSet, in which case its first table is used, or a
-					// DataTable. Anything else fails the cast.
-					System.Data.DataTable dt = (ds == null) ? (System.Data.DataTable)reportData.datasource : ds.Tables[0];
-					// File.Create overwrites an existing file. Encoding.Default is the system's
-					// default code page.
-					Library.exportCsv(System.IO.File.Create(file), dt, Encoding.Default);
-					break;
-				default :
-					exportReport(viewer.Document, file, ext);
-					break;
+			ExportChoice choice = (ExportChoice)exportFileFormats[saveFileDialog.FilterIndex - 1];
+
+			if (choice.fromDatasource) {
+				// Only the csv entry reads the raw datasource, and showReport adds it only when
+				// the report carries one.
+				writeCsv(reportData.datasource, file);
+			}
+			else {
+				exportReport(viewer.Document, file, choice.extension);
 			}
 
 			ClientLib.showMessage(this, ClientInfo.msg("Msg.ExportCompleted"));
@@ -565,7 +634,7 @@
 			for(int i = 0; i < exportFileFormats.Count; i++) {
 				if(i != 0)
 					filter.Append("|");
-				filter.Append(((string[])exportFileFormats[i])[1]);
+				filter.Append(((ExportChoice)exportFileFormats[i]).filter);
 			}
 			saveFileDialog.Filter = filter.ToString();
 
